Make the horizontal marker view agree with its model. Creating the view from an existing marker model does not work today: it never gets end points of its own, so there is nothing for the model's points to be copied onto. Applying the view also drops the fraction of every coordinate, so an end point at 10.8 is stored as 10 and jumps back almost a whole unit when read again. A view made from a model should show that model's length and end points straight away, and applied coordinates should go to the nearest whole number, halves away from zero.

The view and the model meet in two methods. Apply writes the length and two integer points into the model, and Back writes them onto the view's ellipses. Both are sound only if the ellipses exist and if the conversion to integers is fair. Neither holds in every case, and the two faults have the same effect: what the view shows and what the model holds drift apart.

The first fault is in the constructor that takes a model. Its whole body is the assignment to Data, and it creates no ellipses. Back then writes to Point1.X and its neighbours, and the comment above those lines says outright that Point1 and Point2 must already be set. So if assigning Data triggers Back, which it probably does in the base class, construction fails on a null reference. If it does not, the caller gets a view whose points are null, and the first Apply or Back fails instead. Either way that constructor cannot produce a usable view.

This has probably stayed unnoticed because the adapter for the whole model creates its marker view with the constructor that takes no arguments. That path calls Apply, which reads both ellipses, so they must exist there. The other constructor is public all the same, and it is the natural one to reach for when a model is already at hand.

The second fault is the cast in Apply. Casting a double to int truncates toward zero, so the stored point is always pulled toward the origin, by anything up to just under one unit. For an end point that someone positions by hand on screen this is a systematic bias, not noise. It is also asymmetric, since a coordinate slightly below a whole number loses nearly a full unit while one slightly above loses almost nothing.

For construction, I create two empty ellipses first, then assign Data as today, then call Back explicitly. The explicit call means the result does not depend on what the Data setter does. If the setter already copies the model, the second copy writes the same values again, and nobody can have subscribed to the view yet, so the extra notifications reach no one. I keep the assignment through Data and do not set the field directly, because the setter may do other work in the base class that should still happen.

Two alternatives suggest themselves. Chaining to the parameterless constructor would supply ellipses, but it would also run Apply before the real model arrives, which is wasted work and muddles the order of events. Letting Back create fresh ellipses would remove the precondition, yet it would replace objects that shapes on screen may be bound to. The header states that the ellipses are read and edited in place, and I want to keep that promise.

For the conversion I round to the nearest whole number with midpoints going away from zero. The default midpoint rule of Math.Round sends 10.5 to 10 and 11.5 to 12, which looks erratic to someone nudging a marker by half a unit. Away from zero gives 11 and 12, and it treats negative coordinates as the mirror image of positive ones. Storing the fractions themselves is not an option here, because the model's point is built from two integers and saved data may rest on that.

Take an ellipse at X = 10.8 and Y = 20.2. Under the present lines Apply stores (10, 20), and a later Back moves the ellipse to (10, 20), a shift of 0.8 in X. Under the new lines Apply stores (11, 20) and Back moves it to (11, 20), a shift of only 0.2 in each direction. For a coordinate of -0.6 the present cast gives 0, while rounding gives -1. Coordinates that are already whole come out the same in both versions, so a marker that is loaded and applied without being moved keeps its stored points.

Now the constructor, with a model of length 500 and points (30, 40) and (90, 40). At present the caller gets either an exception or a view with null points. Afterwards Length is 500, Point1 sits at (30, 40) and Point2 at (90, 40), and an immediate Apply writes exactly those numbers back. Passing a null model still makes no sense, and with the explicit Back it fails at once during construction.

One consequence deserves attention. Rounding can now go up, so an end point at 639.6 becomes 640, where truncation gave 639. If the picture is 640 wide, that is one past the last column. Whether the drawing surface limits the ellipses, or whether whatever reads the model minds such a value, still has to be checked. I do not clamp here, because this class knows nothing of the picture size. Apply also leaves the ellipse at its fractional position and does not snap it, since moving shapes during an Apply could disturb a drag in progress.

The conversions go into small private helpers so that both end points share one rule in each direction, and the comments about truncation and about the precondition of Back change to match. Tests should pin down construction from a model, including that Point1 and Point2 are non-null and match it. They should cover Apply with 10.2, 10.5, 10.8 and a negative value, and check that Back keeps the same ellipse instances. Point1 and Point2 must still be announced after the values are in place, which holds because those calls keep their position in both methods.

@@ -1,11 +1,14 @@
 /*
  * Keeps an editable view of a horizontal-marker model: a length and two ellipses whose X and Y
- * hold the marker's end points. Apply copies the view into the model, and Back copies the model
- * onto the existing ellipses. Both raise change notifications for Point1 and Point2 themselves,
+ * hold the marker's end points. Both constructors create the ellipses, so a view can be made from
+ * an existing model as well as from scratch. Apply copies the view into the model, rounding each
+ * coordinate to the nearest whole number, and Back copies the model onto the existing ellipses.
+ * Apply and Back raise change notifications for Point1 and Point2 themselves,
  * because the ellipses are edited or read in place rather than replaced through the setters.
  */
 #region
 
+using System;
 using TelleVel.MVA.Model;
 using TelleVel.VaCommon;
 using TelleVel.VaCommon.Shapes;
@@ -33,9 +36,17 @@
             Apply();
         }
 
+        /// <summary>
+        /// Creates a view of an existing model. The length and both end points are taken from the
+        /// model, which is not modified until Apply is called.
+        /// </summary>
         public HorizontalMarker(TelleVel.MVA.Model.HorizontalMarker horizontalMarker)
         {
+            // Back writes into existing ellipses, so they have to be there before the model is.
+            _point1 = new Ellipse();
+            _point2 = new Ellipse();
             Data = horizontalMarker;
+            Back();
         }
 
         public double Length
@@ -76,10 +87,10 @@
         public override void Apply()
         {
             _data.length = Length;
-            // The cast truncates toward zero, so an ellipse at X = 10.8 is stored as 10 and reads
-            // back as 10 after Back.
-            _data.p1 = new VeldaNia.Common.Point((int) Point1.X, (int) Point1.Y);
-            _data.p2 = new VeldaNia.Common.Point((int) Point2.X, (int) Point2.Y);
+            // The model keeps whole numbers, so an ellipse at X = 10.8 is stored as 11 and reads
+            // back as 11 after Back. The ellipse itself is not moved here.
+            _data.p1 = ToPoint(Point1);
+            _data.p2 = ToPoint(Point2);
             OnPropertyChanged("Point1");
             OnPropertyChanged("Point2");
             base.Apply();
@@ -88,15 +99,39 @@
         public override void Back()
         {
             Length = _data.length;
-            // Writes into the current ellipse objects, so Point1 and Point2 must already be set
-            // before Back runs.
-            Point1.X = _data.p1.X;
-            Point1.Y = _data.p1.Y;
-            Point2.X = _data.p2.X;
-            Point2.Y = _data.p2.Y;
+            // Writes into the current ellipse objects, which the constructors have created, so
+            // that anything holding on to them sees the new position.
+            MoveTo(Point1, _data.p1);
+            MoveTo(Point2, _data.p2);
             OnPropertyChanged("Point1");
             OnPropertyChanged("Point2");
             base.Back();
         }
+
+        /// <summary>
+        /// Gives the model point nearest to the X and Y of the ellipse.
+        /// </summary>
+        private static VeldaNia.Common.Point ToPoint(Ellipse ellipse)
+        {
+            return new VeldaNia.Common.Point(ToWhole(ellipse.X), ToWhole(ellipse.Y));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. Halves go away from zero, so 10.5 gives 11 and
+        /// -10.5 gives -11.
+        /// </summary>
+        private static int ToWhole(double coordinate)
+        {
+            return (int) Math.Round(coordinate, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves the ellipse to the model point without replacing the ellipse object.
+        /// </summary>
+        private static void MoveTo(Ellipse ellipse, VeldaNia.Common.Point point)
+        {
+            ellipse.X = point.X;
+            ellipse.Y = point.Y;
+        }
     }
 }
